The two conversions on a breaker trip curve disagree at its edges. Asking for the current multiple that trips within a given time ignores the instantaneous zone: a short time gets no answer although the breaker has an instantaneous bound, and some answers lie above that bound. In the other direction, a curve that begins with a vertical step gives a not-a-number trip time at that multiple.

Both directions should respect the instantaneous bound, and a multiple on a step should give the longer time. Ordinary results between the points must stay as they are, because protection checks rest on them.

MakerCurve answers two questions: how long the breaker takes at a multiple k, and which multiple is needed to trip within t. TimeAt starts by ruling out the instantaneous zone through Instant(k), which is true once k reaches InstantUpperMultiple less a tolerance of 1e-9. MultipleFor is documented as its inverse, returning the smallest multiple whose trip time is at or below t, yet it works from Points alone and never consults InstantUpperMultiple. That is the cause of the first fault.

It shows in two ways. Take points (2, 100 s) and (20, 1 s) with a bound of 30, and ask for 0.1 s. Neither point is that fast, so the present result is null, which a caller can only read as "no current is enough". But at a multiple of 30 the breaker is in its instantaneous zone, so the right answer is 30. Under the new lines the points still yield nothing, and the bound is returned instead.

The second way is quieter. Keep the same points but put the bound at 10, inside the range they cover, and ask for 1 s. Today the segment gives 20, although Instant(10) is already true and the breaker trips at half that multiple. With the change the result is 10. For 10 s the points give about 6.32, which is below the bound, so that answer is the same before and after. The rule is simply the smaller of the two candidates, with the bound standing in when the points offer none.

The other fault is in TimeAt. If the first two points share a multiple, say (5, 100 s) and (5, 10 s), then k = 5 lands in that segment and the fraction is zero divided by zero. The result is NaN, carried through Math.Pow and wrapped in a non-null double?, so a null check does not catch it and any comparison against a limit quietly comes out false. For a protection calculation that is worse than having no value.

For the value at a step I take the time at its start, here 100 s. A step further along the curve already behaves that way: the segment leading up to it accepts k at its end and interpolates to its own last time, which is where the step begins. Taking the other end would make the first step differ from the rest, and would report the shorter time at a multiple where the breaker may still need the longer one. Assuming times fall as multiples rise, the start is the cautious choice.

Both directions carry the same log-log formula with the axes swapped, so I put it in one private helper and let the step rule live there. The test is exact equality of the two x values, not a tolerance. The helper also serves MultipleFor, where x is a time, and a tolerance there could turn a nearly flat segment into a different answer from today's. MultipleFor cannot reach the equality case at all: it has already returned when t1 is at or below t, so by the time t2 passes the same check the two times differ. Unequal points go through the same arithmetic as before.

I considered adding the bound as an extra entry in Points. That would need an invented time for the instantaneous zone, and TimeAt would then interpolate towards it, bending results that are correct now. I also considered testing the bound inside the loop of MultipleFor, but a curve with no points or just one never enters that loop, and the comparison would have to be repeated at each return. Keeping the search over the points in its own method and applying the bound once to its result covers every exit.

A few edges need care. A curve with no points but with a bound now gives the bound from MultipleFor for any positive time, while TimeAt still returns null for it. A time of zero or below does not select the bound, since even an instantaneous trip takes some time. Without InstantUpperMultiple the points decide alone, as they do now. The new code does assume that the instantaneous zone is quick enough for any positive t; the class stores no figure for it, and the times asked for are probably disconnection limits well above it.

Callers will notice that MultipleFor can return a number where it used to return null, and a lower number where the points run past the bound. When the result is the bound itself, TimeAt at that multiple gives null by design, because that is how it marks the instantaneous zone. The code that words the verdict asks Instant(k) to choose its text, and Instant is unchanged. Any place that treats a null multiple as "no instantaneous trip" still has to be checked. The comments should state the bound and the step rule.

Tests should pin the cases above: bound 30 with 0.1 s gives 30, bound 10 with 1 s gives 10 and with 10 s about 6.32, and removing the bound brings back null and 20. An empty curve with a bound should return the bound for a positive time and null for zero. For TimeAt, the opening step at 5 should give 100, the same step placed later in a curve should give its starting time within rounding, and k = 6.32 on the plain two-point curve should still give about 10 s.

@@ -1,8 +1,8 @@
 /*
  * Describes cable data and breaker types for calculation code. MakerCurve converts in both
  * directions between a current multiple and a trip time, using log-log interpolation between its
- * points. BreakerInfo builds a lookup key and a display label from its maker, name, current range
- * and breaking capacity.
+ * points; both directions respect the bound of the instantaneous zone. BreakerInfo builds a lookup
+ * key and a display label from its maker, name, current range and breaking capacity.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,10 @@
         public List<string> Series = new();
         public List<(double Einst, double Time)> Points = new();
         public double InMinA, InMaxA;
+        /// <summary>
+        /// Multiple from which the breaker surely trips instantaneously; null when the curve has no
+        /// such zone. It takes precedence over any points at or above it.
+        /// </summary>
         public double? InstantUpperMultiple;
         /// <summary>
         /// A curve without an upper multiple is never instantaneous; the 1e-9 tolerance lets k
@@ -70,7 +74,8 @@
         public bool Instant(double k) => InstantUpperMultiple is { } high && k >= high - 1e-9;
 
         /// <summary>Trip time at a current multiple by log-log interpolation; null in the
-        /// instantaneous zone or below the first point.</summary>
+        /// instantaneous zone or below the first point. A multiple on a vertical step gives the
+        /// longer time, the one at the start of the step.</summary>
         public double? TimeAt(double k)
         {
             if (Points.Count == 0 || Instant(k)) return null;
@@ -83,13 +88,7 @@
             {
                 var (e1, t1) = Points[i];
                 var (e2, t2) = Points[i + 1];
-                if (k <= e2 + 1e-9)
-                {
-                    // Worked case: with points (2, 100 s) and (20, 1 s), k = 6.32 gives frac 0.5,
-                    // so the time is 10^(2 + 0.5·(0 − 2)) = 10 s.
-                    double frac = (Math.Log10(k) - Math.Log10(e1)) / (Math.Log10(e2) - Math.Log10(e1));
-                    return Math.Pow(10, Math.Log10(t1) + frac * (Math.Log10(t2) - Math.Log10(t1)));
-                }
+                if (k <= e2 + 1e-9) return LogLog(k, e1, t1, e2, t2);
             }
             // Reached only when the loop does not run, for example a one-point curve with k at
             // that point.
@@ -97,10 +96,25 @@
         }
 
         /// <summary>
-        /// The inverse of TimeAt. It reads points in order, with times expected to fall as
-        /// multiples rise, and returns the smallest multiple whose trip time is at or below t.
+        /// The inverse of TimeAt: the smallest multiple that trips within t, either on the points
+        /// or in the instantaneous zone. When the result is InstantUpperMultiple itself, TimeAt
+        /// gives null for it, as for every instantaneous multiple.
         /// </summary>
         public double? MultipleFor(double t)
+        {
+            double? delayed = DelayedMultipleFor(t);
+            // The instantaneous zone is fast enough for any positive time, so its bound is the
+            // answer when the points give none or only a larger multiple.
+            if (t > 0 && InstantUpperMultiple is { } high && (delayed is not { } k || k > high))
+                return high;
+            return delayed;
+        }
+
+        /// <summary>
+        /// MultipleFor on the points alone, without the instantaneous zone. It reads points in
+        /// order, with times expected to fall as multiples rise.
+        /// </summary>
+        private double? DelayedMultipleFor(double t)
         {
             for (int i = 0; i < Points.Count - 1; i++)
             {
@@ -109,15 +123,24 @@
                 // When a segment already starts at or below t, its starting multiple is returned
                 // without interpolation.
                 if (t1 <= t) return e1;
-                if (t2 <= t)
-                {
-                    double frac = (Math.Log10(t) - Math.Log10(t1)) / (Math.Log10(t2) - Math.Log10(t1));
-                    return Math.Pow(10, Math.Log10(e1) + frac * (Math.Log10(e2) - Math.Log10(e1)));
-                }
+                if (t2 <= t) return LogLog(t, t1, e1, t2, e2);
             }
             // After the loop this check can only succeed for a one-point curve; an empty curve
             // gives null.
             return Points.Count > 0 && Points[Points.Count - 1].Time <= t ? Points[Points.Count - 1].Einst : null;
+        }
+
+        /// <summary>
+        /// Log-log interpolation of y at x between two points. Points that share one x have no
+        /// slope to follow, so the y of the first point is returned.
+        /// </summary>
+        private static double LogLog(double x, double x1, double y1, double x2, double y2)
+        {
+            if (x1 == x2) return y1;
+            // Worked case: with points (2, 100 s) and (20, 1 s), x = 6.32 gives frac 0.5,
+            // so the time is 10^(2 + 0.5·(0 − 2)) = 10 s.
+            double frac = (Math.Log10(x) - Math.Log10(x1)) / (Math.Log10(x2) - Math.Log10(x1));
+            return Math.Pow(10, Math.Log10(y1) + frac * (Math.Log10(y2) - Math.Log10(y1)));
         }
     }
 
